Whoever reads the admittance calibration data back for a probe gets five-part tuples whose meaning is only given in a trailing comment. Two of the values are complex and two are doubles, so mixing up the drive and probe corrections, or the two ifp measurements, compiles cleanly and shows wrong calibration figures. Make it possible to read the same entries with each value under its own name, in the same order. A null result from the existing call should come through as null. The existing call must keep its signature and result, and classes implementing the interface must need no changes.

GetAdmittanceCalibrationData returns an IList of Tuple<int, Complex, Complex, double, double>. The only thing that tells a reader what the five positions hold is the comment at the end of that line: frequency, correctiondrive, correctionprobe, ifp_measured_sum, ifp_measured_difference. In calling code they become Item1 to Item5, and the comment does not travel with them.

The types make this worse than a readability problem. Item2 and Item3 are both Complex, and Item4 and Item5 are both double, so the compiler catches a mix-up with the frequency but not a swap inside either pair. For calibration data that is an unpleasant failure: the numbers still look like corrections or measurements, they are just the wrong ones.

The obvious fix is to change the return type to a class with named properties. I rule that out because both the demo calibration and the real calibration handler implement this interface, and the handler declares the method with exactly this tuple type. A new return type would stop them compiling. Adding a second method to the interface has the same effect, since every implementer would have to supply it. C# tuple element names do not help either, because they belong to a different type from System.Tuple.

So I leave the member as it is and put the named view beside it. ZodiacAdmittanceCalibrationPoint carries the five values as Frequency, CorrectionDrive, CorrectionProbe, IfpMeasuredSum and IfpMeasuredDifference, with private setters so an entry stays as it was read. An extension method on IZodiacCalibration, GetAdmittanceCalibrationPoints, calls the existing method once and maps each tuple to a point. Any implementation gets it without doing anything, and the mapping from position to name is written in a single place. The property names follow the wording of the old comment closely; I do not want to interpret the ifp values beyond what it says.

Take an entry of 226, a drive correction of (1, 0), a probe correction of (0.5, 0.1), then 2.0 and 0.3. Today a caller wanting the probe correction has to know to write Item3, and writing Item2 quietly yields (1, 0). With the named view, CorrectionProbe gives (0.5, 0.1), CorrectionDrive gives (1, 0), IfpMeasuredSum gives 2.0 and IfpMeasuredDifference gives 0.3. The tuple call still returns the same tuple with the same positions.

Two boundary cases need a decision. An empty list maps to an empty list, which falls out of Select and ToList. Null is less clear: nothing in the declaration says whether an implementation may return it for a probe that has no data, and that still has to be checked in the handler. I pass null through as null. Turning it into an empty list would hide a difference that the tuple call reports, and the named view should say nothing the original does not. The result is a new list, so adding to it or removing from it leaves the list the implementation returned untouched.

The file needs System.Linq for the mapping; the other types involved are already covered by its imports. I also move the trailing comment into a proper summary on GetAdmittanceCalibrationData, so the order shows up in editor help, and point from there to the named alternative. The description at the top of the file gets a sentence as well, because the file now holds more than the control interface.

A test should use a small stub whose five values are all different, with the two Complex values and the two doubles clearly distinct, and check every property of the resulting point. That is what catches a crossed mapping. It should also use at least two entries to pin the order, check that the requested probe is the one handed to the underlying call, and cover the empty and null results.

@@ -3,8 +3,11 @@
  * safety and manual pressure tests, probe check, and reflex-stimulus and probe-tone level
  * calibration. Callbacks go to the IZodiacCalibrationSink passed to SetCalibrationSink. Stored
  * level values can be read back through the ILevelCalibration returned by GetLevelCalibration.
+ * Admittance calibration data can be read as tuples, or with named values through the extension
+ * method GetAdmittanceCalibrationPoints.
  */
 using System;
+using System.Linq;
 using System.Numerics;
 using IxbeVel.Immittance.Interface;
 using System.Collections.Generic;
@@ -15,7 +18,12 @@
     {
         void StartAdmittanceCalibration(ProbeType probe, bool calibrateDynamicProbetone, bool autosave);
         void SaveAdmittanceCalibration(ProbeType probe);
-        IList<Tuple<int, Complex, Complex, double, double>> GetAdmittanceCalibrationData(ProbeType probe); // frequency, correctiondrive, correctionprobe, ifp_measured_sum, ifp_measured_difference
+        /// <summary>
+        /// Each tuple holds, in this order: frequency, correctiondrive, correctionprobe,
+        /// ifp_measured_sum, ifp_measured_difference. Use the extension method
+        /// GetAdmittanceCalibrationPoints to read the same entries with named values.
+        /// </summary>
+        IList<Tuple<int, Complex, Complex, double, double>> GetAdmittanceCalibrationData(ProbeType probe);
 
         bool AbortCalibration();
 
@@ -65,4 +73,41 @@
         void LevelChangeContraPhoneCalibrationCoupler(CalibrationCoupler coupler);
         #endregion
     }
+
+    /// <summary>
+    /// One entry of the admittance calibration data, with a name for each value.
+    /// </summary>
+    public sealed class ZodiacAdmittanceCalibrationPoint
+    {
+        public ZodiacAdmittanceCalibrationPoint(int frequency, Complex correctionDrive, Complex correctionProbe, double ifpMeasuredSum, double ifpMeasuredDifference)
+        {
+            Frequency = frequency;
+            CorrectionDrive = correctionDrive;
+            CorrectionProbe = correctionProbe;
+            IfpMeasuredSum = ifpMeasuredSum;
+            IfpMeasuredDifference = ifpMeasuredDifference;
+        }
+
+        public int Frequency { get; private set; }
+        public Complex CorrectionDrive { get; private set; }
+        public Complex CorrectionProbe { get; private set; }
+        public double IfpMeasuredSum { get; private set; }
+        public double IfpMeasuredDifference { get; private set; }
+    }
+
+    public static class ZodiacCalibrationExtensions
+    {
+        /// <summary>
+        /// Gives the entries of GetAdmittanceCalibrationData in the same order, with named values.
+        /// Returns null if GetAdmittanceCalibrationData does.
+        /// </summary>
+        public static IList<ZodiacAdmittanceCalibrationPoint> GetAdmittanceCalibrationPoints(this IZodiacCalibration calibration, ProbeType probe)
+        {
+            IList<Tuple<int, Complex, Complex, double, double>> data = calibration.GetAdmittanceCalibrationData(probe);
+            if (data == null)
+                return null;
+
+            return data.Select(t => new ZodiacAdmittanceCalibrationPoint(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5)).ToList();
+        }
+    }
 }
